A dialog editing a copy request can't ask the view model whether a usable schedule name has been entered, so it must test the text itself and may accept blanks that validation rejects. Offer a bindable yes/no answer that matches validation and updates when the name is set.

The idea of a usable name exists only as a condition inside the validation rule, which returns "Schedule name is missing." when string.IsNullOrWhiteSpace is true for InvoiceScheduleName. Nothing outside the rule can reuse that condition, so a screen that wants to enable its copy action has to write its own. The copy dialog does this today by comparing the name with null and string.Empty, which is a looser test than the rule.

The gap shows with a name of two spaces. The rule's condition treats it as missing, while the dialog's comparison accepts it. I want one definition, so I add a read-only HasInvoiceScheduleName and have the rule ask it. For "  " it gives false and the rule still returns its message; for "Schedule test 1" it gives true and the rule does not return that message. Null and empty give false as well. Running the rule from the view and interpreting its message would be clumsier, since a binding needs a plain bool rather than error text.

A computed property has no setter to announce itself, so the InvoiceScheduleName setter has to raise a notification for it, directly after the one for the name. That call sits after the block that marks the entity dirty, so it also fires when the same text is assigned again, just as the name's own notification does. Listeners to property changes will therefore get one extra notification per assignment, which should be harmless. The new property never touches the dirty state, because it only reads.

The dialog's own check keeps compiling and giving the same answer; moving it to the new property is a separate step, since that would start refusing whitespace-only names there. A test should pin down false for null, empty and "  ", true for "Schedule test 1", and a notification for both properties when the name is set. It should also check that the rule and the property agree on each of those values. A view binding to it needs a one-way mode where the control defaults to two-way.

@@ -78,7 +78,21 @@
                     }
 
                     this.RaisePropertyChanged(() => this.InvoiceScheduleName);
-                }
+                    this.RaisePropertyChanged(() => this.HasInvoiceScheduleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the schedule name holds at least one non-whitespace character, which is what
+        /// the InvoiceScheduleName rule requires. A view can bind to it to enable the copy action.
+        /// </summary>
+        public bool HasInvoiceScheduleName
+        {
+            get
+            {
+                // A missing entity gives a null name, so this reads false in that case too.
+                return !string.IsNullOrWhiteSpace(this.InvoiceScheduleName);
             }
         }
 
@@ -148,7 +162,7 @@
                 {
                     // Null, empty and whitespace-only names all fail; for example, "  " returns
                     // the message. A null return means the name passes.
-                    if (string.IsNullOrWhiteSpace(this.InvoiceScheduleName))
+                    if (!this.HasInvoiceScheduleName)
                     {
                         return "Schedule name is missing.";
                     }
